Every time the spare forecast list is refreshed, the first row ends up selected, whatever the user had selected before. Someone working through a long forecast who changes a filter loses their place and has to find the spare again, even when it is still in the new results.

Add an opt-in setting on the collection, `KeepSelectionOnRefresh`, that brings the selection back to the same row once the refreshed rows are loaded. If that row is no longer among them, select the first row as today. With the setting off, which is the default, nothing changes.

`RefreshList` stores the new filter in `_spareForecastSummaryRequest` and calls `Refresh`. When the load is over, `OnAllDataLoaded` checks that `Items` has something in it and assigns `Items.FirstOrDefault()` to `SelectedItem`. Nothing between those two points records what was selected beforehand, so the first row wins every time. That is a sensible start for a screen just opened, but on a refresh it throws away the user's place.

The two halves of the fix belong in those two methods. `RefreshList` is the last moment at which the old selection can be trusted, because `Refresh` probably clears or replaces the rows and `SelectedItem` with them. `OnAllDataLoaded` is where the new selection is decided. So I note the row before `Refresh` runs and look for it when the rows have arrived.

I cannot simply hold on to the selected row object and assign it back. A reload probably produces new row view models, so the old instance would not be a member of `Items` even when the same spare is listed. I need something that identifies the row by value, and the ids it carries do that. Copying the ids out, rather than keeping the old row, also means I do not depend on what happens to that row once the list drops it.

Which ids to use matters. `VivId` alone is tempting, but one spare may well appear against more than one component or work order. Take two rows with ids V1, P1, W1 and V1, P1, W2, the second one selected. Matching on `VivId` would land on the first, which looks right at a glance and is wrong. Comparing `VivId`, `PtrId` and `PwoId` together picks the second. Nulls compare equal to nulls, so a row without a work order id can still be found. If two rows share all three ids, the first of them is taken, and I accept that because nothing in the key tells them apart.

A plain example: the list holds A (V1, P1, W1), B (V2, P1, W2) and C (V3, P2, W3), and the user has B selected when the filter changes. Suppose the new rows are A and B. Today `OnAllDataLoaded` selects A. With the setting on, `RefreshList` remembers V2, P1, W2 and the load ends with B selected. If the new rows are A and C instead, no key matches and the fallback picks A, exactly as now.

The behaviour has to be opt-in. `SpareForecastStartViewModel` already calls both `RefreshList` and `OnAllDataLoaded`, and it should keep getting the first row until someone decides otherwise. I prefer a settable property to another constructor parameter: the existing constructor calls stay untouched, and the setting can go in an object initializer or be switched later. That view model also builds new collections in places. A new instance has nothing remembered, so it starts at its first row even with the setting on, which I think is right.

Overlapping refreshes need care. If a second `RefreshList` arrives before the first load has finished, `SelectedItem` may already be null. Overwriting the remembered ids at that point would lose the row the user actually chose, so I only replace them when there is a selected row to read. When the setting is off I clear them instead, so that switching it off cannot leave an old row waiting to be restored by a later load.

The remembered ids also have to be used up. If they survived a successful load, a later call to `OnAllDataLoaded` could drag the user back to a row they have since left. I therefore clear them as soon as there are rows to choose from, before assigning `SelectedItem`, since that assignment can set off further work. An empty result is different: nothing is selected, so the ids stay. A filter that matches nothing, followed by one that matches B again, then returns the user to B.

One limit is that the search only covers what `Items` holds when `OnAllDataLoaded` is called. If the caller invokes it after the first page rather than after the whole load, a row further down is not found and the first row is selected. The method's own summary says it runs when all the data is loaded, but the point at which the caller invokes it still has to be checked before the setting is turned on there. Cleanup also drops the remembered ids along with the other stored state, and the comment that says the first loaded row is always selected needs rewording.

Tests should pin the default first: with the setting off and B selected, a refresh ends on the first row. With it on, they should cover B coming back as a new instance, B missing, two rows that differ only in `PwoId`, two refreshes before one load, and an empty load followed by a full one. A second `OnAllDataLoaded` without a refresh in between should select the first row, showing that the remembered row serves only once.

@@ -5,8 +5,9 @@
  * result in a row view model stamped with the vessel id. Changing the selection sends a selection
  * message, passes the side-detail view model to the OnSelectionUpdated callback and re-evaluates
  * the commands. Each command opens the purchase basket, spare part, work order or defect screen,
- * using the selected row's ids and flags. Cleanup releases the side detail and clears the stored
- * references.
+ * using the selected row's ids and flags. OnAllDataLoaded selects the first row, or, when
+ * KeepSelectionOnRefresh is on, the row that was selected before the refresh. Cleanup releases the
+ * side detail and clears the stored references.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         private SpareForecastSummaryRequest _spareForecastSummaryRequest;
 
+        /// <summary>
+        /// The ids of the row to select again after a refresh, or null when there is none.
+        /// </summary>
+        private string[] _rowKeyToRestore;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row selected when RefreshList is called is
+        /// selected again once the new rows are loaded. Off by default, which selects the first row.
+        /// </summary>
+        /// <value><c>true</c> to keep the selection; otherwise, <c>false</c>.</value>
+        public bool KeepSelectionOnRefresh { get; set; }
+
         #region SpareSideDetail
 
 
@@ -314,6 +327,17 @@
             // The filter must be stored before Refresh, because the reloads it triggers read
             // _spareForecastSummaryRequest inside GetItems.
             _spareForecastSummaryRequest = request;
+            // The selected row is also noted before Refresh, while SelectedItem still holds it.
+            // With no selection the earlier key is kept, so a second refresh started before the
+            // first has loaded does not lose the row.
+            if (!KeepSelectionOnRefresh)
+            {
+                _rowKeyToRestore = null;
+            }
+            else if (SelectedItem != null)
+            {
+                _rowKeyToRestore = GetRowKey(SelectedItem);
+            }
             Refresh();
         }
 
@@ -566,12 +590,36 @@
         /// </summary>
         public void OnAllDataLoaded()
         {
-            // Assigning SelectedItem selects the first loaded row, which runs the selection logic
-            // above; a null or empty list leaves the selection as it is.
+            // Assigning SelectedItem runs the selection logic above; a null or empty list leaves
+            // the selection and any remembered row as they are.
             if (Items != null && Items.Any())
             {
-                SelectedItem = Items.FirstOrDefault();
-            }
+                // The remembered row serves one load only, so a later call does not jump back to it.
+                var rowKey = _rowKeyToRestore;
+                _rowKeyToRestore = null;
+                SelectedItem = FindRow(rowKey) ?? Items.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first loaded row with the given ids.
+        /// </summary>
+        /// <param name="rowKey">The ids to look for, or null.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private SpareForecastSummaryDetailViewModel FindRow(string[] rowKey)
+        {
+            return rowKey != null ? Items.FirstOrDefault(x => GetRowKey(x).SequenceEqual(rowKey)) : null;
+        }
+
+        /// <summary>
+        /// Gets the ids that together identify a row across reloads.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The ids of the row.</returns>
+        private static string[] GetRowKey(SpareForecastSummaryDetailViewModel row)
+        {
+            // VivId alone is not enough, as one spare can be listed for several work orders.
+            return new string[] { row.VivId, row.PtrId, row.PwoId };
         }
 
         /// <summary>
@@ -596,6 +644,8 @@
             {
                 _spareForecastSummaryRequest = null;
             }
+
+            _rowKeyToRestore = null;
 
             // The command fields are cleared; reading a command property afterwards builds a new
             // instance.
